A target taken out of the damagables holder for a limited time does not reliably end up where it was last asked to be. If it is removed outright during the wait, it is still added back when the delay ends. If it is added back early, it is added a second time. If its game object is deactivated meanwhile, it never returns.

The latest plain add or remove should win, a timed removal should not bring back a target that is already out for good, and an absence should survive deactivation. Other code should also be able to read how long the absence still lasts.

RemoveFromListForTime does two things today: it calls RemoveFromList, then starts WaitingCoroutine with the delay. When the wait ends, the coroutine calls AddToList and clears the coroutine field. The only record that a target is temporarily away is that running coroutine, and only RemoveFromListForTime itself cancels it before starting a new one. AddToList and RemoveFromList go straight to the holder check and know nothing of a pending return.

That is the cause of the first problem. RemoveFromList is a public method that means "take this target out", and BaseActor, BaseBoss and SpriteDamagable all call it. Any of them can call it while a timed absence is running, and the coroutine then undoes the request. Probably some of those calls happen when an actor dies or leaves play, in which case something that should no longer be attacked becomes a target again.

Take a delay of 3 started at time 10, with a plain RemoveFromList at time 11. Under the present lines the holder is asked to remove the target at 10 and again at 11, and at 13 WaitingCoroutine calls AddToList, so the target is back although the last request was to remove it. Under the new lines the call at 11 stops the coroutine and sets listState to Removed, so nothing happens at 13 and the target stays out.

The mirror case is an early AddToList. With the same delay and an add at 11, the holder receives one add at 11 and another at 13. Whether it tolerates the same component twice has to be checked in the holder, but this component should not depend on that. Cancelling the wait in AddToList leaves a single add, at 11.

The second problem comes from Unity's rules for coroutines. Deactivating a game object stops its coroutines, and activating it again does not resume them. A target that goes away at 10 for 3 seconds and is deactivated at 11 therefore never reaches the AddToList in WaitingCoroutine. Starting the absence on an inactive object is no better: the holder loses the target, StartCoroutine refuses to run, and no return is scheduled.

So the absence needs a record that outlives the coroutine. I keep two plain fields: listState, which says what was last asked for, and returnTime, the moment the absence ends. The coroutine becomes only the means of waiting. After a deactivation its handle may still be set although the wait is dead, so the comment on that field has to say that the other two decide.

I prefer three named states to a pair of booleans. Removed, Listed and AwayForTime exclude one another, and the difference between the first and the last is exactly what the present code cannot express. Listed records the request rather than a guarantee, because the existing check silently skips registration when the manager or the holder is missing. I leave that behaviour alone.

The public methods now carry the intent, and two private methods, AddToHolder and RemoveFromHolder, carry the calls to the holder with their checks as they are. The split is needed because RemoveFromListForTime can no longer go through RemoveFromList, which now means "out for good". AddToList and RemoveFromList keep their signatures, and they still forward to the holder on every call. I deliberately do not skip an add because listState already says Listed: the holder could have been cleared or replaced in between, and a repeated AddToList may be how a caller copes with that.

A timed removal of a target that is already Removed needs a decision. Today it schedules a return, so a brief effect on a target that is out for good puts it back in play. I return early in that case, since there is no presence to interrupt. Awake calls AddToList, so an ordinary target starts as Listed even if registration is skipped at that moment, and a timed removal still works on it. A target already away for a time also passes the check, and a second call restarts the delay as it does now.

For deactivation, OnEnable looks at listState and starts the wait again for whatever time is left. In the example with a deactivation at 11, enabling at 12 leaves 1 second, so the return still falls at 13. Enabling at 20 leaves nothing, AwayTimeLeft gives 0, and the coroutine adds the target after its shortest wait. On the first OnEnable after Awake the state is normally Listed and nothing happens.

I could instead pause the countdown in OnDisable and continue it afterwards, but the delay reads as a length of game time, and pausing would stretch it by however long the object is hidden. OnDisable also fires when only the component is disabled, a case in which Unity keeps the coroutine running. Working from an end time avoids both questions. Time.time follows the time scale just as WaitForSeconds does, so slow motion and a paused game affect the remaining time in the same way as the wait.

StartWaiting is shared by RemoveFromListForTime and OnEnable. It stops any earlier wait first, which matters when the component alone is disabled and enabled: the old coroutine is still alive then, and a second one would lead to two adds. It starts a coroutine only while the object is active in the hierarchy and otherwise leaves the rest to OnEnable. A delay of 0 still goes through the coroutine, so the target does not leave and return within the same call.

The end of WaitingCoroutine needs a small change of order. AddToList now stops any pending wait, and at that point the pending wait is the coroutine that is calling it. Clearing the field before the call means it never tries to stop itself. AwayTimeLeft is public because the value is needed internally anyway and is useful to an effect or indicator tied to the absence; it is clamped at 0 and reads 0 in the other two states.

Play mode tests should cover a removal during the wait, after which the target stays out once the delay has passed, and an early add, after which the holder gets no second one. They should also cover deactivation with reactivation both before and after the end time, a timed removal on an inactive object, and one on a target that is already out for good. A repeated timed removal deserves a check too: with delays of 3 started at 10 and at 12, the target should return once, at about 15.

@@ -4,7 +4,8 @@
  * the sibling HealthComponent. It then updates round statistics and raises events. Group and
  * defense are copied from the ModelHolderComponent whenever that component publishes an updated
  * model. RemoveFromListForTime takes the target out of the holder for a while, and a coroutine
- * adds it back afterwards.
+ * adds it back afterwards. A plain AddToList or RemoveFromList ends such an absence, and one that
+ * is interrupted by deactivating the game object goes on in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 [RequireComponent(typeof(HealthComponent))]
 public class DamagableComponent : MonoBehaviour
 {
+    /// <summary>
+    /// What was last asked for this target's place in the damagables holder.
+    /// </summary>
+    enum ListState
+    {
+        /// <summary>Out until somebody calls AddToList.</summary>
+        Removed,
+        /// <summary>In the holder, provided that there was one to take the target.</summary>
+        Listed,
+        /// <summary>Out until returnTime, then back in without another call.</summary>
+        AwayForTime
+    }
+
     public ModelHolderComponent ModelComponent { get { return _modelComponent; } }
     /// <summary>
     /// While true, ReceiveDamage returns at once, with no health change, statistics or events.
@@ -20,6 +34,13 @@
     public bool DamageFreezed { get; set; }
     public Vector3 Position { get { return cachedTr.position; } }
     public Vector3 LocalPosition { get { return cachedTr.localPosition; } }
+    /// <summary>
+    /// Seconds left until a timed absence ends; 0 when the target is not away for a time.
+    /// </summary>
+    public float AwayTimeLeft
+    {
+        get { return listState == ListState.AwayForTime ? Mathf.Max(0f, returnTime - Time.time) : 0f; }
+    }
     [SerializeField]
     bool prioritized;
     [Header("Group for attackables")]
@@ -33,9 +54,15 @@
 
     public Callbacks.FloatCallback DamageReceivedEvent;
     /// <summary>
-    /// Pending re-add started by RemoveFromListForTime; null when nothing is waiting.
+    /// Wait started for a timed absence. It dies when the game object is deactivated, so listState
+    /// and returnTime tell whether the target is away, not this field.
     /// </summary>
     Coroutine coroutine;
+    ListState listState = ListState.Removed;
+    /// <summary>
+    /// Time.time at which a timed absence ends; only meaningful in ListState.AwayForTime.
+    /// </summary>
+    float returnTime;
 
     void Awake()
     {
@@ -50,7 +77,24 @@
         AddToList();
     }
 
+    void OnEnable()
+    {
+        // Deactivation stops coroutines for good, so an unfinished absence needs a new wait.
+        if (listState == ListState.AwayForTime)
+        {
+            StartWaiting();
+        }
+    }
+
     public void AddToList()
+    {
+        // An early return ends the timed absence, otherwise the wait would add the target again.
+        StopCoroutine();
+        listState = ListState.Listed;
+        AddToHolder();
+    }
+
+    void AddToHolder()
     {
         // Registration is skipped silently when the manager or its holder is not there yet.
         if (GameManager.Instance == null || GameManager.Instance.DamagablesHolder == null)
@@ -62,6 +106,14 @@
 
     public void RemoveFromList()
     {
+        // Out for good: a pending wait must not bring the target back.
+        StopCoroutine();
+        listState = ListState.Removed;
+        RemoveFromHolder();
+    }
+
+    void RemoveFromHolder()
+    {
         if (GameManager.Instance.DamagablesHolder == null)
         {
             return;
@@ -71,11 +123,27 @@
 
     public void RemoveFromListForTime(float delay)
     {
-        RemoveFromList();
-        // Cancelling first means a second call restarts the delay, instead of leaving two
+        // A target that is out for good has no presence to interrupt and must not be re-added.
+        if (listState == ListState.Removed)
+        {
+            return;
+        }
+        RemoveFromHolder();
+        listState = ListState.AwayForTime;
+        returnTime = Time.time + delay;
+        StartWaiting();
+    }
+
+    void StartWaiting()
+    {
+        // Cancelling first means a second call restarts the wait, instead of leaving two
         // coroutines that would each re-add the target.
         StopCoroutine();
-        coroutine = StartCoroutine(WaitingCoroutine(delay));
+        // An inactive object cannot run coroutines; OnEnable starts the wait later.
+        if (gameObject.activeInHierarchy)
+        {
+            coroutine = StartCoroutine(WaitingCoroutine(AwayTimeLeft));
+        }
     }
 
     void StopCoroutine()
@@ -90,8 +158,9 @@
     IEnumerator WaitingCoroutine(float waitingTime)
     {
         yield return new WaitForSeconds(waitingTime);
+        // Cleared first, because AddToList stops the pending wait and that is this coroutine.
+        coroutine = null;
         AddToList();
-        coroutine = null;
     }
 
     public void OnModelUpdated(ActorModel _model)
